The result text of a run can contain empty lines that carry no information. When there is no headline, the text starts with a line break before the first message. A validation message without text, or diagnostics that produce no text, also leaves an empty line between the other entries. Users see this text in the result box, and it is saved with the upload, so the gaps look as if something were missing. The text should contain only parts that have content, one after the other in today's order, with no separator before the first part.

ToResultText starts a StringBuilder with the headline, or with an empty string when the headline is null. It then adds the diagnostics, the persistence message and the two groups of validation messages. Each addition puts Environment.NewLine in front of its text, regardless of what the builder already holds. That is correct only if something precedes the line break and something follows it, and the present code does not ensure either.

The first gap is the missing headline. With ToResultText(null) and a PersistenceMessage of "Store failed", the present lines return a line break followed by "Store failed", so the first line of the text is empty. The summary only promises an empty string for a null headline with nothing else, and it is silent about a null headline with messages. This case can really occur: the UI has a SetResultText method that passes its message on and falls back to string.Empty, so it is probably prepared for a null message. An empty headline behaves in the same way as a null one.

The second gap is a part without text. PersistenceMessage is checked with string.IsNullOrEmpty, but the validation loops append message.Message unchecked. With the headline "Sent" and three technical messages whose texts are "A", null and "B", the present lines give "Sent", "A", an empty line and "B". Appending a null string to a StringBuilder does nothing, so only the separator remains. Diagnostics have the same weakness: the condition looks at Problems.Count, not at whether ToText returns anything.

Both gaps have one cause, namely that the separator is written without looking at the text on either side of it. I therefore want a single place that decides about the separator, a private static method AppendResultLine that receives the builder and the text. It returns at once when the text is null or empty, writes the line break only when builder.Length is greater than 0, and then appends the text. In the first example the builder is empty when "Store failed" arrives, so the result is exactly "Store failed". In the second example the null text is skipped, and the result is "Sent", "A" and "B" on three lines.

Trimming the finished string would be shorter, but it would only repair the start and leave the empty lines in the middle. It could also remove whitespace that belongs to the headline. Collecting the parts in a list and calling string.Join would work too, yet it needs the same filter for empty parts and replaces the builder for no gain. The method keeps the existing flow readable, and the separate check around PersistenceMessage becomes unnecessary because the method performs it.

I keep the test at IsNullOrEmpty, which is the rule PersistenceMessage already follows. A message that consists only of spaces is still written, because dropping it would be a new rule rather than a repair. Line breaks inside a single message or inside the diagnostics text also stay as they are, since they belong to that part's content. The condition on Diagnostics?.Problems?.Count stays, so diagnostics without problems are still left out, and the order of the parts does not change.

For callers, the text is identical whenever the headline has text and every appended part has text. It differs only where an empty line used to appear. The browser code stores the same text through UpdateResult, so newly saved results lose those empty lines as well. I assume that nothing splits the saved text by line position, because it reads like plain display text, but that still has to be checked. The summary and the header comment should both state the new rule, since the summary now has to cover a missing headline that is followed by messages.

A test should pin down the null and the empty headline, each with one message, and expect no leading line break. Another should place a validation message with null text between two that have text and expect no empty line. A third should fill the headline, the persistence message and both validation lists, and compare the whole string, so that the order and the single line break between parts are fixed. A null headline with nothing else must still give an empty string.

@@ -2,8 +2,8 @@
  * Holds the outcome of a prepare, send, resume or handover run. The sender fills the built value,
  * declaration data, XML and diagnostics as far as the run got, so a failed run can still show why
  * it failed. On failure Message holds the reason. ToResultText joins the headline and all
- * collected messages into one text, and SetExceptionResult turns a caught exception into a failed
- * result.
+ * collected messages that have text into one text without empty separator lines, and
+ * SetExceptionResult turns a caught exception into a failed result.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +56,9 @@
 
         /// <summary>
         /// Builds the text in a fixed order: headline, diagnostics, persistence message, then
-        /// technical and business validation messages, each on its own line; a null headline with
-        /// nothing else gives an empty string.
+        /// technical and business validation messages, each on its own line. Parts that are null or
+        /// empty are left out together with their line break, so without a headline the text starts
+        /// directly with the first message; a null headline with nothing else gives an empty string.
         /// </summary>
         public string ToResultText(string headline)
         {
@@ -66,18 +67,15 @@
             // far as building the value.
             if (Diagnostics?.Problems?.Count > 0)
             {
-                builder.Append(Environment.NewLine).Append(Diagnostics.ToText());
+                AppendResultLine(builder, Diagnostics.ToText());
             }
-            if (!string.IsNullOrEmpty(PersistenceMessage))
-            {
-                builder.Append(Environment.NewLine).Append(PersistenceMessage);
-            }
+            AppendResultLine(builder, PersistenceMessage);
 
             foreach (ValidationMessage message in TechnicalValidationMessages)
-                builder.Append(Environment.NewLine).Append(message.Message);
+                AppendResultLine(builder, message.Message);
 
             foreach (ValidationMessage message in BusinessValidationMessages)
-                builder.Append(Environment.NewLine).Append(message.Message);
+                AppendResultLine(builder, message.Message);
 
             return builder.ToString();
         }
@@ -93,5 +91,21 @@
             Aborted = cancellationToken.IsCancellationRequested;
             Message = exception != null ? exception.Message : null;
         }
+
+        /// <summary>
+        /// Appends one part of the result text. The line break is only written between two parts
+        /// that both have text, so neither a missing headline nor an empty message leaves an empty
+        /// line behind.
+        /// </summary>
+        private static void AppendResultLine(System.Text.StringBuilder builder, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            if (builder.Length > 0)
+                builder.Append(Environment.NewLine);
+
+            builder.Append(text);
+        }
     }
 }
